TFSProjectNode mishandles several ordinary spellings of a source control path. A node created with an empty path or a bare "$" throws IndexOutOfRangeException as soon as RelativePath or Text is read, though both plainly mean the server root. Extra slashes next to the root or at the end survive in RelativePath, so "/Proj" reads as "$//Proj", and a child path built from "$/" or "$/Proj/" gets a doubled slash.

RelativePath should always read as one clean server path: a single "$/" in front and no trailing slash, except for the root itself, which stays "$/". Paths that are already clean, and the Text of every path that works today, must not change.

RelativePath stores whatever it is given and completes it on each read through AppendRootIfNeed. That method looks at path[0] and path[1], returns the path untouched if they are '$' and '/', and otherwise puts "$/" in front. It therefore knows two cases, already rooted and not rooted, and treats everything after that decision as correct.

The indexing is the first problem. With "" the read of path[0] is already out of range. With "$" the first comparison succeeds, so path[1] is evaluated and throws. The comment asks for at least two characters, but nothing enforces that, and the failure comes on a later read, not where the node is created. A one-letter name such as "A" is actually fine, because the && stops after the first comparison, so the comment is not accurate either.

The second problem is slashes. "/Proj" does not start with "$/", so it becomes "$//Proj". "$//Proj" and "$/Proj/" do start with "$/", so they come back as they are. This matters beyond display: the code that creates a sub-project joins the current node's RelativePath, a "/" and the new name. From the root node that gives "$/" + "/" + "New", which is "$//New", and from "$/Proj/" it gives "$/Proj//New". The server may tolerate such paths, but comparing them with the ones it returns would probably fail.

I want one rule in place of a growing set of special cases: take off the root marker if there is one, trim slashes from both ends of what remains, and put "$/" in front. For "$/Proj/Sub" the remainder is "/Proj/Sub", which trims to "Proj/Sub" and comes back as "$/Proj/Sub", the same as today. For "$//New" the remainder "//New" trims to "New" and the result is "$/New". For "" and "$" nothing remains and the result is "$/". A plain "Proj" still gives "$/Proj".

The marker needs care. A "$" is the root only if it stands alone or is followed by a slash; a name like "$Tools" reads as "$/$Tools" today and has to keep doing so. That is why I test for exactly "$" or an ordinal prefix of "$/", and do not simply trim '$' and '/' characters from the front. Ordinal comparison also matches the present character checks, which have no cultural behaviour.

I could clean the value in the setter instead, but then a null path would fail during construction, where today it fails only when RelativePath is read. Keeping the work in the getter leaves that timing alone, and the cost is a little string handling. Fixing only the join in the caller would leave the two exceptions and the "/Proj" case in place. Slashes doubled in the middle of a path, as in "$/A//B", I leave as they are: once the ends are clean, joining a child to a node no longer produces them.

Text goes through Split, which trims trailing slashes from RelativePath and takes the last segment. After this only the root can end with a slash, so the trim now exists solely to make "$/" show as "$" and not as an empty string. It has to stay, but its comment gives "$/Proj/Sub/" as the reason and needs rewriting. Text for "$/Proj/Sub/" is still "Sub", and for "" and "$" it becomes "$" where it throws at present. Since the method now does more than add a root, its name and description should say so; it is private, so no caller is affected.

Tests should pin RelativePath for "", "$" and "$/" as "$/", for "Proj", "/Proj", "$//Proj" and "$/Proj/" as "$/Proj", and for "$Tools" as "$/$Tools". They should also check Text for the root and for a path with a trailing slash, and that a child built by joining onto the root node reads as "$/New". The one visible difference for a path that reads without error today is that surplus slashes at the ends disappear.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Common.SourceControl.Interfaces.NewImplementation;
 
@@ -9,24 +10,33 @@
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202", Justification = "private function must be defined after the public properties")]
     public sealed class TFSProjectNode : ProjectNode
     {
+        private const string RootSymbol = "$";
+
+        private const string ServerRoot = "$/";
+
+        private const char PathSeparator = '/';
+
         private string m_relativePath;
 
         /// <summary>
         /// Creates new instance of TFS project node
         /// </summary>
-        /// <param name="relativePath">Relative source control path</param>
+        /// <param name="relativePath">
+        /// Source control path, with or without the "$/" server root. An empty path means the root.
+        /// </param>
         public TFSProjectNode(string relativePath)
         {
             this.RelativePath = relativePath;
         }
 
         /// <summary>
-        /// Gets or sets ProjectNode relative path.
+        /// Gets or sets ProjectNode relative path. It always reads as a clean server path:
+        /// "$/" for the server root, "$/Proj/Sub" for anything below it.
         /// </summary>
         public override string RelativePath
         {
-            // The stored path may lack the "$/" server root, so the getter adds it on every read.
-            get => this.AppendRootIfNeed(this.m_relativePath);
+            // The path is stored as it was given, so the getter normalizes it on every read.
+            get => this.NormalizePath(this.m_relativePath);
 
             set => this.m_relativePath = value;
         }
@@ -43,20 +53,20 @@
         }
 
         /// <summary>
-        /// Ads '$/' before path if needed
+        /// Brings a path to the form with a single '$/' in front and no slash at the end.
+        /// The server root itself is '$/'.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private string AppendRootIfNeed(string path)
+        /// <param name="path">Path with or without the server root</param>
+        /// <returns>Clean server path</returns>
+        private string NormalizePath(string path)
         {
-            // Expects a path of at least two characters. A path that already starts with "$/" is
-            // returned unchanged, so the root is never doubled.
-            if (path[0] == '$' && path[1] == '/')
-            {
-                return path;
-            }
+            // "$" marks the root only when it stands alone or is followed by a slash. In a name
+            // such as "$Tools" it is part of the name and has to be kept.
+            var isRooted = path == RootSymbol || path.StartsWith(ServerRoot, StringComparison.Ordinal);
+            var pathBelowRoot = isRooted ? path.Substring(RootSymbol.Length) : path;
 
-            return "$/" + path;
+            // Nothing remains below the root for "", "$" and "$/", so all of them become "$/".
+            return ServerRoot + pathBelowRoot.Trim(PathSeparator);
         }
 
         /// <summary>
@@ -65,9 +75,9 @@
         /// <returns>Project node name</returns>
         private string Split()
         {
-            // Trailing slashes are trimmed first so that "$/Proj/Sub/" yields "Sub" and not an
-            // empty segment. For "$/" itself the result is "$".
-            var splitRelativePath = this.RelativePath.TrimEnd(new[] { '/' }).Split('/');
+            // Only the server root "$/" ends with a slash. It is trimmed so that the root yields
+            // "$" and not an empty segment.
+            var splitRelativePath = this.RelativePath.TrimEnd(PathSeparator).Split(PathSeparator);
             return splitRelativePath[splitRelativePath.Length - 1];
         }
     }
